Creating or updating a document can hand back a result that matches none of the named outcomes. When the business layer returns a number outside 0 to 3, the caller gets an enum value with no name and nothing to explain it, so code that checks for each known outcome silently falls through. Such a result should reach callers as an error, with the unexpected number and the attempted operation stated after any messages the business layer gave. Known outcomes and their messages must stay exactly as they are. The numeric meaning of each outcome should also no longer depend on declaration order.

Create and Update each do one thing today: they call the method of the same name on Target and cast whatever comes back to ValidationResult. The comment above Create already admits the consequence. The cast checks no range, so a business value outside 0 to 3 turns into an enum value that has no name, and no exception is raised either. The wrapper exists to translate, and in that case it translates nothing.

This matters because of how such a result is consumed. A caller tests for Success, or switches over the four names. An unnamed value is not Success, but it is not Error, NoPermissions or AlreadyExist either. Code with a branch for each failure and no default does nothing at all, and a user is left with a save that neither worked nor failed. The message list does not help, because it holds only what the business layer put there.

There is a second weakness at the same root. The enum members take their numbers from their position, and the comment warns that reordering them or inserting one changes what a result means. The compiler will not object to such a change, because the cast is happy with any number. The mapping is a contract with the business layer, and right now only a comment holds it in place.

For that second part I write the values out: NoPermissions is 0, AlreadyExist is 1, Error is 2 and Success is 3. These are the numbers the members already have, so nothing compiled or stored against them changes meaning. What changes is that moving a member around in the source becomes harmless, and a new member has to state its number if it is to match the business layer. The comment on the enum has to be rewritten accordingly, since its warning about order stops being true.

For the first part I have to choose what an unknown value becomes. Throwing is one option, but both methods report failure through their return value and an out list, and a caller written for that contract probably has no handler around the call. An exception would also throw away the messages the business layer had already assigned. Turning the value into Error keeps to the contract and lands in a branch that callers already need to have.

I also consider adding a fifth member for unknown results. It would be more precise, but every existing switch would miss it just as it misses the unnamed value today, so the original problem would survive under a nicer name. Error has the further advantage of being the cautious reading: nobody takes it for a completed save.

Folding the value into Error alone would lose information, though. Today a developer who looks at the returned enum in a debugger at least sees the raw number. So the unknown case also adds a message that names the operation and states the number. I format it with the invariant culture, which keeps a negative number written the same way on every machine, and that needs one more using directive at the top.

The wording of that message needs care. An unknown number says nothing about whether the document was written. A newer business layer could in principle use 4 for some partial form of success. So the message says that the document may or may not have been stored, rather than claiming that it was not. A person who reads it knows to look before trying again.

The check itself asks the enum whether the value is defined, instead of listing the four names in a switch. With a switch, a later member would have to be added in two places, and forgetting the second would report a perfectly good result as Error. With the defined check, giving the member its value is enough. The cost is a small runtime lookup per call, which I expect to be negligible beside the work of saving a document.

I keep the existing cast and inspect its result, rather than converting the business value to an integer first. The cast is known to work on whatever type Target returns, and an enum variable can hold a number that has no name, so nothing is lost by looking at it afterwards. Create and Update then share one private translation step, which means the two cannot drift apart. Each passes its own name for the message.

Take two inputs. If the business layer returns 2 with one message, the present code gives Error and that list, and the new code gives the same Error and the same list object, because a defined value returns before the messages are touched. If Create gets 4 with one message, the present code gives an enum value that prints as 4 and a list of one. The new code gives Error and a list of two: the business layer's message first, then one that says Create gave the result 4. A value of -1 goes the same way as 4.

The message list has edge cases of its own. The business layer decides what it assigns to the out parameter, so on an unknown result the list could be null, and adding to it directly would fail. It could also be a list that the business layer still holds on to, in which case adding to it would alter something this class does not own. I therefore build a new list for the unknown case, copy into it whatever is there and append the explanation. Null simply means that the explanation stands alone.

Existing callers should notice nothing on the ordinary paths. I know that the tests create documents and expect Success, and that they update a document with an id of int.MaxValue and expect Error. Both are named values, so they pass straight through. The only callers who see a difference are those who receive an unnamed number today, and any code that compares the result with a raw number such as 4 would have to change. I think that is unlikely, but a quick search is worthwhile.

New tests should pin the four numbers, so that nobody edits one by accident, and should show that a named result returns the business layer's list untouched. The unknown path needs a Target whose Create or Update returns something outside the range. Whether ShDocument can be substituted for that still has to be checked. If it can, the cases worth having are 4 with messages, 4 with a null list and -1, each run for both operations. The comments on both methods and at the head of the file also change, since they promise a bare cast and messages that are always unchanged.

@@ -2,8 +2,10 @@
  * Exposes a business-layer document through a service-layer wrapper whose properties read and
  * write straight through to the wrapped object, so a set here changes that object at once. Create
  * and Update hand the work to the wrapped object and translate its numeric result into this
- * class's own ValidationResult. The business layer's messages come back unchanged. Implicit
- * conversions move between the two types, mapping null to null.
+ * class's own ValidationResult. A value that has no name there comes back as Error, with a message
+ * that holds the value placed after the business layer's own. For every other result the business
+ * layer's messages come back unchanged. Implicit conversions move between the two types, mapping
+ * null to null.
  */
 namespace VelneNix.Shared.ServiceLayer.Objects
 {
@@ -11,6 +13,7 @@
     using VelneNix.Shared.BusinessLayer.Objects;
     using VelneNix.Shared.ServiceLayer.Base;
     using System.Collections.Generic;
+    using System.Globalization;
 
     /// <summary>
     /// SlDocument implementation.
@@ -18,20 +21,24 @@
     public class ShSlDocument : SlAuditBase<ShDocument>, ISinglePrimaryKeyEntity, IDocument
     {
         /// <summary>
-        /// Create and Update convert into this enum by numeric value, so the member order must stay
-        /// in step with the values the business layer returns: NoPermissions 0, AlreadyExist 1,
-        /// Error 2, Success 3. Reordering or inserting a member silently changes what a result
-        /// means.
+        /// Create and Update convert into this enum by numeric value, so each member states the
+        /// value the business layer returns for it. The values must stay in step with the business
+        /// layer; the order in which the members are written does not matter. A business value
+        /// without a member here is reported as Error until it gets one.
         /// </summary>
         public enum ValidationResult
         {
-            NoPermissions,
-
-            AlreadyExist,
-
-            Error,
-
-            Success
+            NoPermissions = 0,
+
+            AlreadyExist = 1,
+
+            /// <summary>
+            /// Also stands for any business value that has no member here. The messages then end
+            /// with one that holds the value.
+            /// </summary>
+            Error = 2,
+
+            Success = 3
         }
 
         public enum Filter
@@ -178,21 +185,29 @@
         #region methods
 
         /// <summary>
-        /// The explicit cast does no range check. A business value of 2 becomes Error, and a value
-        /// outside 0 to 3 yields an unnamed enum value rather than an exception.
-        /// </summary>
+        /// The explicit cast does no range check, so its outcome goes through TranslateResult. A
+        /// business value of 2 becomes Error, and so does a value that ValidationResult does not
+        /// name, rather than an unnamed enum value or an exception.
+        /// </summary>
+        /// <param name="validationMessages">The list the business layer assigns, or for an unknown
+        /// result a new list that ends with a message about it</param>
         public ValidationResult Create(out List<string> validationMessages)
         {
-            return (ValidationResult)Target.Create(out validationMessages);
-        }
-
-        /// <summary>
-        /// Uses the same numeric translation as Create; validationMessages is whatever list the
-        /// business layer assigns.
-        /// </summary>
+            ValidationResult result = (ValidationResult)Target.Create(out validationMessages);
+
+            return TranslateResult(nameof(Create), result, ref validationMessages);
+        }
+
+        /// <summary>
+        /// Uses the same translation as Create, for named and for unknown results.
+        /// </summary>
+        /// <param name="validationMessages">The list the business layer assigns, or for an unknown
+        /// result a new list that ends with a message about it</param>
         public ValidationResult Update(out List<string> validationMessages)
         {
-            return (ValidationResult)Target.Update(out validationMessages);
+            ValidationResult result = (ValidationResult)Target.Update(out validationMessages);
+
+            return TranslateResult(nameof(Update), result, ref validationMessages);
         }
 
         #endregion
@@ -223,5 +238,48 @@
         }
 
         #endregion
+
+        #region result translation
+
+        /// <summary>
+        /// Decides what a caller gets for a business-layer result. A value that ValidationResult
+        /// names passes through and leaves the messages alone. Any other value becomes Error.
+        /// </summary>
+        /// <param name="operation">Name of the operation that gave the result</param>
+        /// <param name="result">Business-layer result, cast but not yet checked</param>
+        /// <param name="validationMessages">Messages from the business layer, replaced only when
+        /// the result is unknown</param>
+        private static ValidationResult TranslateResult(string operation, ValidationResult result, ref List<string> validationMessages)
+        {
+            if (System.Enum.IsDefined(typeof(ValidationResult), result))
+                return result;
+
+            validationMessages = AppendUnknownResult(operation, result, validationMessages);
+
+            return ValidationResult.Error;
+        }
+
+        /// <summary>
+        /// Returns a new list, because the business layer may have assigned null or may still hold
+        /// the list it assigned. Its messages come first, the one about the unknown value last.
+        /// </summary>
+        private static List<string> AppendUnknownResult(string operation, ValidationResult result, List<string> businessMessages)
+        {
+            List<string> messages = new List<string>();
+
+            if ((businessMessages != null))
+                messages.AddRange(businessMessages);
+
+            // An unknown value does not tell whether anything was written, so the text claims neither.
+            messages.Add(string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} gave the result {1}, which has no known meaning here. The document may or may not have been stored.",
+                operation,
+                (System.Int32)result));
+
+            return messages;
+        }
+
+        #endregion
     }
 }
